With touch input on (TouchPad set), the pick state is only half filled. A touch press records which button was hit but leaves x, y, x1 and y1 at stale values. Calls with any mode other than 0 do nothing at all, while the mouse path refreshes x and y. Anything that reads the hit position behaves differently on touch devices. Touch should report positions the same way the mouse does.

ButtonPick has two parallel paths. The mouse path, in mode 0, raycasts from the GUI camera and, on a hit, stores the hit point in x and y and the collider's position in x1 and y1 before doing the button and Click bookkeeping. The touch path does the same bookkeeping for each touch that is neither ended nor cancelled, but it never writes the four coordinates. Its own comment says so: it records button "but never writes x or y". In any other mode the mouse path still raycasts and refreshes x and y, but the touch path's else block is empty. Code that drags, aims or offsets from the button centre through these statics therefore probably works with a mouse and silently reads old values on a touch screen.

The fix is to make the touch path mirror the mouse path in both places. In the mode 0 hit block I set x, y, x1 and y1 from hit.point and hit.collider.transform.position, in the same order and form as the mouse branch. In the empty else I raycast from a touch and set x and y from hit.point without a collider check, because that is exactly what the mouse branch does in that mode. I considered factoring a shared helper that takes a screen position. But both branches would still need their own input handling, and the file's style is inline duplication, so I keep it inline.

Which touch drives the non-zero mode needs a choice. Mode 0 already lets the last processed touch decide button, Click and butt, and now the coordinates too, so I extend that comment. For the other mode I take the first touch that is still active and stop there, since a position refresh wants one stable point rather than whichever finger was listed last. If there is no active touch, x and y keep their previous values. This matches the mouse branch in spirit, because the mouse always has a position. Ended and cancelled touches do not count, because they are the release signal in mode 0. The summary comment on ButtonPick claims other modes refresh x and y "from the mouse", and that would be wrong under TouchPad, so it needs updating. The comment on the touch raycast needs the same treatment.

Take an example with TouchPad true and mode 0. One touch in phase Began lands on a collider named "Play", hit point (2.5, 1.0), with the collider at (2, 1). Today button becomes "Play" and Click becomes 1, but x and y hold whatever they held before, perhaps 0 and 0, and x1 and y1 are likewise stale. After the change, x = 2.5, y = 1.0, x1 = 2 and y1 = 1, the same as a mouse press at that spot would give. With mode 1 and a single moving touch, nothing changes today. After the change x and y take that touch's hit point.

A test should pin down four things. A touch press in mode 0 fills all four coordinates. Button, Click and butt keep their existing press and release sequence. Mode 1 with an active touch refreshes x and y. Mode 1 with no touches, or only an ended touch, leaves x and y untouched.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Static pick state shared by all callers. mode 0 runs the press/release cycle; any other
-    /// value only refreshes x and y from the mouse.
+    /// value only refreshes x and y, from the mouse or, when TouchPad is set, from the first
+    /// active touch.
     /// </summary>
     public static void ButtonPick(Camera GUICam, int mode)
     {
@@ -44,18 +45,23 @@
             if (mode == 0)
             {
                 // Each touch is handled in turn, so with several touches the last one processed
-                // decides button, Click and butt.
+                // decides button, Click, butt and the recorded positions.
                 foreach (Touch touch in Input.touches)
                 {
                     if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                     {
-                        // The touch branch records button as the mouse branch does, but never
-                        // writes x or y.
+                        // The touch branch records button, the hit point and the collider's
+                        // position as the mouse branch does.
                         Ray ray = GUICam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, -100));
                         RaycastHit hit;
                         Physics.Raycast(ray, out hit);
                         if (hit.collider != null)
                         {
+                            x = hit.point.x;
+                            y = hit.point.y;
+                            x1 = hit.collider.transform.position.x;
+                            y1 = hit.collider.transform.position.y;
+
                             button = hit.collider.name;
                             if (Click == 0)
                             {
@@ -85,6 +91,21 @@
             }
             else
             {
+                // In any mode other than 0, only x and y are refreshed, from the first touch that
+                // is still active, as the mouse branch does. With no such touch they keep their
+                // previous values.
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    {
+                        Ray ray = GUICam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, -100));
+                        RaycastHit hit;
+                        Physics.Raycast(ray, out hit);
+                        x = hit.point.x;
+                        y = hit.point.y;
+                        break;
+                    }
+                }
             }
         }
         else
